Code that runs a hot MSBuild target on a project can only wait as long as the solution stays open. A caller whose own work ends earlier, such as a closed dialog, still gets the result callback, and the awaiting form has no way to give up.

Let callers of both the callback and the async form pass a lifetime as the first argument. Once it ends, the callback is no longer invoked and the task becomes cancelled; the task is also cancelled if the solution closes first. A lifetime that is already over starts no build. A running build is not stopped. Existing calls keep working as they do now.

The callback form registers its continuation under a lifetime nested in UntilSolutionCloseLifetime, and that is the only bound it has. The caller hands over a project, a target, properties and onDone, and from then on has no say in how long the wait lasts. If the code that asked for the build goes away while the solution stays open, onDone still fires into it.

The async form inherits this and adds a twist. Its task is completed only by tcs.SetResult inside the callback, so when the continuation is dropped because the solution closes, the task probably never finishes at all. For a caller that wants to bound its wait, silence is the wrong answer; cancellation is what an awaiting method understands.

The natural vocabulary here is a Lifetime, since the method already works with one, rather than a CancellationToken that would need translating. I put it first in the parameter list and add overloads instead of an optional parameter. The old callback signature stays and forwards Lifetime.Eternal, so existing calls compile unchanged, and intersecting an eternal lifetime with the solution lifetime gives the same bound as today's nested one.

In the core, the nested lifetime becomes an intersection of the caller's lifetime and the solution's. I want the definition and not just the resulting lifetime, because the continuation terminates it before reporting, and that has to keep releasing the registration on both parents. The local that holds the solution lifetime needs a new name, as the parameter now takes the plain one, and the comment about nesting has to describe both bounds.

For the new async overload, the order of events matters most. The core ends its own lifetime before it calls onDone, so hanging cancellation on that lifetime would cancel every successful run. I therefore give the async overload its own definition, waitDef, and in the callback set the result first and terminate waitDef second. The cancellation action then runs against a completed task, where TrySetCanceled does nothing. Terminating waitDef also means that a long-lived caller lifetime does not collect one leftover action per build.

Take a caller whose lifetime ends while "Build" is still running. Today there is nowhere to pass that lifetime, and a later successful result still reaches onDone with true. With the new overload the continuation is gone, onDone is not invoked, and the task is cancelled at the moment the lifetime ends. If the build succeeds first, the task holds true and ending the lifetime afterwards changes nothing. If the lifetime is already over at the call, TryOnTermination returns false, the task is cancelled directly, and the core returns at its IsAlive check before it even fetches the solution builder.

I do not try to abort a build in progress. Ending a lifetime here means that nobody waits for the answer any more, and stopping a shared solution builder is a different decision, so the header comment says so plainly. I also leave the existing async form alone. The Android archiver awaits it for "Build" and then for the signing or packaging target, and turning a solution close into a cancellation exception there is a change that nobody has asked for. Callers opt in by passing a lifetime.

Tests should pin four cases for the async overload: a result that arrives before the lifetime ends, a lifetime that ends first, a solution that closes first, and a lifetime that is dead on entry, where no build request may be made. For the callback form, a test should check that onDone stays silent after the lifetime ends. One more should confirm that the old signatures still deliver both true and false, since they now share the intersected lifetime.

@@ -2,6 +2,8 @@
  * Runs one named MSBuild target on one project through the solution builder and reports whether it
  * succeeded. The caller's global properties are merged with properties from the project's custom
  * properties provider. The callback form is the core. The async form wraps it in a task.
+ * Both forms also accept a lifetime that limits how long the caller waits for the result. Ending it
+ * does not stop a build that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
   {
     public static void ExecuteHotMsBuild([NotNull] IProject project, [NotNull] string target, [NotNull] IEnumerable<GlobalProperty> properties, [NotNull] Action<bool> onDone)
     {
+      ExecuteHotMsBuild(Lifetime.Eternal, project, target, properties, onDone);
+    }
+
+    // The callback is not invoked once the given lifetime has ended.
+    public static void ExecuteHotMsBuild(Lifetime lifetime, [NotNull] IProject project, [NotNull] string target, [NotNull] IEnumerable<GlobalProperty> properties, [NotNull] Action<bool> onDone)
+    {
+      // Nobody waits for the result any more, so no build is started.
+      if (!lifetime.IsAlive)
+        return;
+
       var msBuild = project.GetComponent<ISolutionBuilder>();
 
       var customProps = new Dictionary<string, string>();
@@ -40,10 +52,10 @@
 
       var request = msBuild.CreateBuildRequest(new CustomTarget(target), new[] { project }, SolutionBuilderRequestSilentMode.LogOnly, settings);
 
-      var lifetime = project.GetSolution().GetSolutionLifetimes().UntilSolutionCloseLifetime;
-      // The continuation runs under a nested lifetime inside the solution-close lifetime. It ends
-      // that nested lifetime before reporting the result.
-      var lifetimeDef = lifetime.CreateNested();
+      var solutionLifetime = project.GetSolution().GetSolutionLifetimes().UntilSolutionCloseLifetime;
+      // The continuation runs under a lifetime that ends with the caller's lifetime or with the
+      // solution, whichever comes first. It ends that lifetime before reporting the result.
+      var lifetimeDef = Lifetime.DefineIntersection(lifetime, solutionLifetime);
       request.ContinueWith(lifetimeDef.Lifetime, x =>
       {
         lifetimeDef.Terminate();
@@ -65,5 +77,26 @@
 
       return tcs.Task;
     }
+
+    // The task is cancelled when the given lifetime ends or the solution closes before the result.
+    public static Task<bool> TryExecuteHotMsBuildAsync(Lifetime lifetime, [NotNull] IProject project, [NotNull] string target, params GlobalProperty[] properties)
+    {
+      var tcs = new TaskCompletionSource<bool>();
+      var solutionLifetime = project.GetSolution().GetSolutionLifetimes().UntilSolutionCloseLifetime;
+      var waitDef = Lifetime.DefineIntersection(lifetime, solutionLifetime);
+
+      // The action is refused when the wait is already over, so the task is cancelled here instead.
+      if (!waitDef.Lifetime.TryOnTermination(() => { tcs.TrySetCanceled(); }))
+        tcs.TrySetCanceled();
+
+      ExecuteHotMsBuild(waitDef.Lifetime, project, target, properties, result =>
+      {
+        // The result goes first. Ending the wait before it would cancel the task.
+        tcs.TrySetResult(result);
+        waitDef.Terminate();
+      });
+
+      return tcs.Task;
+    }
   }
 }
